The backend tests have no time limit anywhere. If the backend hangs, the whole test run stalls with no hint of which test or step is stuck. That can happen with a deadlock, an engine that never opens the database, or a server that stops answering. The stuck mono process also stays alive.

Each whole run and each server answer should have a bounded wait. When the backend passes that limit, it should be killed, and the test should fail with a message that says what it was waiting for.

Today `Rodar` writes the input to the backend and closes its stdin. It then calls `p.StandardOutput.ReadToEnd()` and, after that, `p.WaitForExit()`. Neither call has a deadline. `ReadToEnd` returns only when the backend closes its stdout, which normally means it has exited. A backend that loops, waits on a lock or blocks inside the engine never gets there, so the calling test never returns. Every test, the server one included, goes through this method, either directly or through `Falha` and `Banco`, so any of them can stall the run.

The server test has the same weakness in a sharper form. It calls `p.StandardOutput.ReadLine()` for the readiness line, inside the `pedir` delegate for each request, and once more after closing stdin, where it expects null. It then calls `p.WaitForExit()`. Every one of these blocks without limit. The server protocol relies on the backend flushing one line per request. So a single missing flush, or a request the server never answers, freezes the test at that `ReadLine`. It gives no hint of whether the readiness line, the META answer or the limited SELECT was the one that never came.

What I want is simple to state. Each wait on the backend gets an upper bound. When the bound is passed, the process is killed and the test fails with a message naming the wait. The test should not hang forever, and a stray mono process should not outlive the run.

I'll keep one duration for the whole class, a static `limite` of sixty seconds placed next to `exe`. A single value is easier to reason about than a number per call. Sixty seconds is far above what creating a small database or running a tiny query should take, even on a slow machine under mono. It only has to separate "slow" from "stuck", so I'd rather err on the generous side than make the suite flaky.

For the reads, the natural tool is the async reader that `StreamReader` already offers. `ReadToEndAsync` in `Rodar` and `ReadLineAsync` in the server test give a `Task`, and `Task.Wait(TimeSpan)` tells me whether it finished in time. This keeps the reading itself exactly as it is now: the same stream, the same UTF-8 decoding set up in `Iniciar`, and the same text handed back to the exact string comparisons. Only the waiting changes. I considered `Process.WaitForExit(int)` alone in `Rodar`. But the existing comment explains why stdout must be drained before the process is awaited: a full pipe would stall both sides. A timed read keeps that order and still bounds it.

I'll put the shared wait in a small helper, `Esperar`. It takes the process, the task and a short description of what is awaited. If the task does not finish within `limite`, it kills the process first and then calls `Assert.True(false-valued result, message)`, so the failure is an ordinary assertion with a readable text. I use `Assert.True` with a user message rather than anything newer, because that overload is part of the xUnit assert API the file already relies on. The message reads like "O backend não respondeu em 60 s esperando a saída.", in the same Portuguese as the rest of the file's own texts.

Killing needs care. The process may have exited in the gap between the timeout and the kill. `Process.Kill` on an ended process can throw `InvalidOperationException`, so a small `Matar` helper swallows exactly that exception. I pass `true` to kill the entire tree. The test starts `mono`, and if the runtime spawned anything of its own, it should go too.

After stdout is complete, the process still has to exit, and the current unbounded `WaitForExit()` should not come back through that path. A second helper, `Terminar`, waits with `WaitForExit` and the same limit in milliseconds. On timeout it kills and asserts, just like `Esperar`. `Rodar` reads `p.ExitCode` only after that, so the exit code checks in the two-argument `Rodar` and in `Falha` still see the real code of a finished process. For the server test, a helper `Linha` starts `ReadLineAsync`, waits through `Esperar` and returns the line. Both `pedir` and the two direct reads use it, and the final `WaitForExit()` becomes `Terminar(p)`.

Take a normal run as an example: `Rodar("", "meta", arquivo, "fb3")` with a healthy backend. Today it returns the tables JSON and exit code 0. With the new lines, the read task completes well inside the limit, `Terminar` sees the process already gone, and the same JSON and code come back. The meta assertion compares the identical string.

Now take a backend that never finishes `criar` inside `Banco`. Today the test sits inside `ReadToEnd` until someone kills the run by hand. With the new lines, after sixty seconds `Esperar` kills mono and the test fails with "O backend não respondeu em 60 s esperando a saída." In the server test, if the answer to `pedir("META")` never arrives, the failure instead says it was waiting for "uma linha do servidor". That points straight at the request that hung, because the preceding readiness check has already passed.

The null check after closing stdin keeps its meaning. `ReadLineAsync` completes with null at end of stream just as `ReadLine` returns null, so `Assert.Null` still pins that the server ends its output once its input is closed. If the server instead keeps the stream open, the check now fails by timeout rather than hanging. That is stricter, not looser. No existing assertion is dropped or weakened: every `Assert.Equal`, `Assert.StartsWith` and exit-code check stays as it is, and only the waits before them gain a bound.

I keep the write to stdin synchronous and in its current place. The inputs in these tests are a few short lines, far below a pipe buffer, so the write cannot block on a backend that stops reading. The risk that matters is waiting for output and exit, and that is what the change covers.

Finally, the header comment describes how the tests drive the backend. I'll extend its last sentence to say that every run and every server answer is bounded, and that a backend passing the limit is killed and the test fails. The `Rodar` comment about reading stdout before waiting stays true and gains a note that both waits are bounded. The new code needs `System.Threading.Tasks` for `Task` and `Task<string>`, so that import joins the others at the top.

@@ -4,18 +4,22 @@
  * gets its own temporary folder, which Dispose deletes recursively. Banco builds a database there
  * through the "criar" command before other commands read it. Rodar requires exit code 0, while
  * Falha requires 1 and an error object whose message starts with a given prefix. The server test
- * keeps one process open and trades one line per request.
+ * keeps one process open and trades one line per request. Every run and every server answer is
+ * bounded by a time limit; a backend that passes it is killed and the test fails instead of hanging.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // Roda o Backend.exe como os chamadores: argumentos, entrada padrao, um JSON na saida e o codigo.
 public class BackendTests : IDisposable
 {
     static readonly string exe = AcharExe();
+    // How long one run, or one answer of the server, may take before the test gives up on it.
+    static readonly TimeSpan limite = TimeSpan.FromSeconds(60);
     readonly string pasta = Directory.CreateTempSubdirectory("backend-testes").FullName;
 
     public void Dispose() { Directory.Delete(pasta, true); }
@@ -50,13 +54,14 @@
         using (Process p = Iniciar(programa, args))
         {
             p.StandardInput.Write(entrada);
-            // Closing stdin signals end of input, and stdout is read to the end before WaitForExit
-            // so a full output pipe cannot stall both processes.
+            // Closing stdin signals end of input, and stdout is read to the end before the process
+            // is awaited so a full output pipe cannot stall both processes; both waits are bounded.
             p.StandardInput.Close();
-            string saida = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            Task<string> leitura = p.StandardOutput.ReadToEndAsync();
+            Esperar(p, leitura, "a saída");
+            Terminar(p);
             codigo = p.ExitCode;
-            return saida;
+            return leitura.Result;
         }
     }
 
@@ -76,6 +81,38 @@
         // printed.
         Assert.StartsWith("{\"ok\":false,\"erro\":\"" + inicio, saida);
         Assert.Equal(1, codigo);
+    }
+
+    static void Esperar(Process p, Task tarefa, string oQue)
+    {
+        // A backend that stops answering is killed, so the run goes on, and the test fails naming
+        // what it was waiting for.
+        bool pronto = tarefa.Wait(limite);
+        if (!pronto) Matar(p);
+        Assert.True(pronto, "O backend não respondeu em " + limite.TotalSeconds + " s esperando " + oQue + ".");
+    }
+
+    static void Terminar(Process p)
+    {
+        bool terminou = p.WaitForExit((int)limite.TotalMilliseconds);
+        if (!terminou) Matar(p);
+        Assert.True(terminou, "O backend não terminou em " + limite.TotalSeconds + " s.");
+    }
+
+    static void Matar(Process p)
+    {
+        // The whole tree goes, in case mono started helpers; a process that ended in the meantime
+        // is left alone.
+        try { p.Kill(true); }
+        catch (InvalidOperationException) { }
+    }
+
+    static string Linha(Process p)
+    {
+        // One line of the server, waited for at most limite, so a missing answer fails the test.
+        Task<string> leitura = p.StandardOutput.ReadLineAsync();
+        Esperar(p, leitura, "uma linha do servidor");
+        return leitura.Result;
     }
 
     string Banco(string script)
@@ -139,19 +176,19 @@
                 // Flushing sends the request at once, since the server answers only after reading
                 // a full line.
                 p.StandardInput.Flush();
-                return p.StandardOutput.ReadLine();
+                return Linha(p);
             };
             // The server announces readiness before reading any request.
-            Assert.Equal("{\"ok\":true,\"pronto\":true}", p.StandardOutput.ReadLine());
+            Assert.Equal("{\"ok\":true,\"pronto\":true}", Linha(p));
             Assert.Equal("{\"ok\":true,\"tabelas\":[{\"nome\":\"T\",\"colunas\":[{\"nome\":\"ID\",\"tipo\":\"inteiro\"}]}]}", pedir("META"));
             // A line without a leading limit and tab is rejected, yet the process keeps serving.
             Assert.Equal("{\"ok\":false,\"erro\":\"pedido inválido\"}", pedir("SELECT 1 FROM RDB$DATABASE"));
             // "2" is the row limit: three rows are stored, two come back.
             Assert.Equal("{\"ok\":true,\"colunas\":[\"ID\"],\"linhas\":[[\"1\"],[\"2\"]]}", pedir("2\tSELECT ID FROM T ORDER BY ID"));
             p.StandardInput.Close();
-            // Once stdin is closed the server ends its output, so ReadLine returns null.
-            Assert.Null(p.StandardOutput.ReadLine());
-            p.WaitForExit();
+            // Once stdin is closed the server ends its output, so the next line read is null.
+            Assert.Null(Linha(p));
+            Terminar(p);
             Assert.Equal(0, p.ExitCode);
         }
     }
